The scouting step of the underground tutorial handles the scouting dialog loosely. Every scouting response adds another attack handler and another close-button listener, and nothing ever removes them. Scouting the skeleton, closing the dialog and scouting again therefore stacks handlers, and a single close click re-runs the step's display several times. The dialog is looked for only one frame after the response. If it opens later, the attack arrow points at a missing button. Choosing the attack leaves the raised sort priority in place for the rest of the step. Scouting after the attack brings back the attack arrow. The step should track exactly one open scouting dialog, tolerate a slow-opening dialog, and release everything on attack, close or teardown.

When a scouting response arrives, the state hides the helper and starts the ShowAttackButton coroutine. The coroutine waits one frame and asks TutorialManager for the scouting dialog. If it finds one, it subscribes ScoutingDialogOnAttackEvent to AttackEvent, raises SortPriority to High and adds ScoutingDialogOnCloseButtonClicked to the close button's onClick. It then shows the attack-button arrow whether or not a dialog was found. Neither handler is ever detached. The close handler only lowers the priority and calls Show. The attack handler only hides the arrow and sets _combatCompleted. Destroy removes the network listeners, the move validation handler and the location change handler, but it does nothing about the dialog.

Show handles its own validation subscriptions carefully with remove-then-add. The scouting path has no such protection. Take the ordinary case of a player who taps the skeleton, reads the dialog, closes it and taps the skeleton again. If the dialog object is reused, the second response adds a second AttackEvent handler and a second close listener. A later close click then calls the close handler twice, so Show runs twice. If the dialog is a fresh object each time, the old one keeps a delegate back into this state for as long as it lives. Either way the number of hooks grows with every scout and never shrinks, and the state keeps being reachable from UI objects after Destroy.

The single-frame lookup is a second weakness. The comment in ShowAttackButton says plainly that the arrow is shown even when no dialog was found. In that case the helper has already been hidden by OnScoutingResponse, the priority was never raised, and the arrow points at ScoutingDialogAttackButton with nothing under it. The player sees an arrow aimed at empty screen and no text. A dialog that takes two or three frames to instantiate hits exactly this path.

Third, ScoutingDialogOnAttackEvent never undoes the High priority set when the dialog was hooked. The only place that drops it back to Low is the close handler, and that runs only when the player backs out. On the attack path the step stays High through combat and on the way back to the exit. The exit hint then sorts differently from every other hint of the step, for no reason the design calls for.

Fourth, OnScoutingResponse does not look at _combatCompleted. After the attack, the step only wants the player at target 0, and the hint and arrow in Show say so. A scouting response arriving after that point still hides the helper and shows the attack-button arrow, which sends the player back toward a fight the step considers done.

I want one notion of "the currently hooked scouting dialog" that can be released from anywhere: the attack handler, the close handler, a newer scouting response, and Destroy. The obvious way would be a field holding the dialog. But the dialog's type only appears here through the var returned by TutorialManager.GetScoutingDialog, and I do not want the state to depend on that type just to remember it. Instead I keep a System.Action in _unhookScoutingDialog. The coroutine builds it as a lambda that captures the local dialog and removes both subscriptions. UnhookScoutingDialog clears the field before invoking the action, so reentrant or repeated calls are harmless. When nothing is hooked it is a no-op. Capturing a local inside an iterator is legal C#, so the coroutine can stay the single place that knows the dialog.

Removing the UnityEvent listener uses RemoveListener with the same method group that AddListener received. UnityEvent matches on target and method, so that finds the listener. I guard the removal with a null check on CloseButton, because Unity's overloaded null comparison treats a destroyed button as null. That way a dialog destroyed before the unhook runs does not throw. Detaching from the C# event needs no such guard. Removing handlers while the event or the UnityEvent is being raised is safe in both cases, so calling UnhookScoutingDialog from inside the close and attack handlers is fine.

For the timing problem, ShowAttackButton keeps its first yield and then polls for the dialog up to ScoutingDialogWaitFrames frames in total, which is 10. The loop starts its counter at 1 because the first lookup already happened after the initial yield. Two scouting responses in quick succession would otherwise leave two coroutines racing to hook. So OnScoutingResponse increments _scoutingRequestId and passes the new value in. The coroutine bails out as soon as the id no longer matches. Destroy increments the id as well, so a coroutine still polling when the step is torn down cannot hook a dialog onto a dead state. Before hooking, the coroutine calls UnhookScoutingDialog, so a newer request replaces the older hook rather than adding to it.

If the dialog never appears within those frames, I no longer show an arrow at nothing. The coroutine sets the priority back to Low and calls Show. On the underground map, Show re-subscribes move validation with remove-then-add and brings back the skeleton hint and arrow, since _combatCompleted is still false. That is the same recovery the close button already uses, so the fallback lands the player in a state the step already knows how to handle. The old comment about always showing the arrow becomes false and goes. The summary above OnScoutingResponse is rewritten to describe the wait and the new early return.

The attack handler now unhooks the dialog and drops SortPriority to Low before hiding the arrow and setting _combatCompleted. The close handler unhooks first and then keeps its existing priority drop and Show call. OnScoutingResponse returns immediately when _combatCompleted is already true, so nothing after the attack can resurrect the attack arrow or hide the exit hint. OnBeginMoveResponse, the validation handler and the location handler are untouched. The header comment gains a sentence saying the scouting dialog hooks are released on attack, close, a newer scouting response and Destroy.

Walking through examples. Suppose the player scouts, closes, then scouts again and clicks close on a reused dialog. Today AttackEvent carries two copies of ScoutingDialogOnAttackEvent, onClick carries two close listeners, and the click runs Show twice. With the change, the first close unhooks, the second scout hooks exactly once, and the second close runs Show once. Now suppose the dialog shows up on the third frame after the response. Today the single lookup returns null, the priority stays where it was, and the arrow points at an absent button with the helper hidden. With the change, the loop finds the dialog on its second iteration, hooks it, raises the priority and then shows the arrow.

Edge cases worth covering. Destroy while the coroutine is mid-wait: the bumped id ends the coroutine at its next check, and UnhookScoutingDialog is a no-op or releases an earlier hook. An attack raised twice by a misbehaving dialog is harmless, because the first invocation detaches the handler. If ExecuteCoroutine happens to run the coroutine's first step synchronously, nothing changes, since the first statement is still a yield.

A test should pin down several things. After N scout-and-close cycles on one dialog instance, exactly one attack handler and one close listener remain attached, and none after attack or Destroy. A dialog appearing on frame three is still hooked and gets the arrow. A dialog that never appears leads to Show being called with Low priority rather than the attack arrow. SortPriority is Low after the attack event. A scouting response after the attack leaves the helper and arrow alone.

@@ -4,7 +4,9 @@
  * the single switch: before it is set, only map moves to target 1 are allowed and the skeleton is
  * shown; after it is set, only target 0 is allowed and reaching it completes the step. Network
  * listeners live from Init to Destroy. Show re-subscribes validation handlers with
- * remove-then-add, so repeated Show calls never stack them.
+ * remove-then-add, so repeated Show calls never stack them. At most one scouting dialog is hooked
+ * at a time, and its hooks are released on attack, on close, on a newer scouting response and on
+ * Destroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,20 @@
 	/// True once the camera has been reset for the current map; a map response clears it.
 	/// </summary>
 	private bool _mapInitialized;
+	/// <summary>
+	/// How many frames ShowAttackButton waits for the scouting dialog to appear before giving up.
+	/// </summary>
+	private const int ScoutingDialogWaitFrames = 10;
+	/// <summary>
+	/// Undoes the subscriptions made on the scouting dialog that is currently hooked; null when no
+	/// dialog is hooked.
+	/// </summary>
+	private System.Action _unhookScoutingDialog;
+	/// <summary>
+	/// Bumped for every scouting response and on Destroy, so an older ShowAttackButton coroutine
+	/// that is still waiting knows it has been superseded.
+	/// </summary>
+	private int _scoutingRequestId;
 	
 	public override void Init() {
 		base.Init();
@@ -43,6 +59,9 @@
 		NetworkConnection.Instance.RemoveAfterMessageListener(ResponseConsts.GLOBAL_POSITION_RESPONSE, OnGlobalPositionResponse);
 		NetworkConnection.Instance.RemoveAfterMessageListener(ResponseConsts.MAP_RESPONCE, OnMapResponse);
 
+		_scoutingRequestId++;
+		UnhookScoutingDialog();
+
 		var globalMapController = GetGlobalMapController;
 		if (globalMapController != null) {
 			globalMapController.MoveValidationEvent -= GlobalMapControllerOnMoveValidationEvent;
@@ -85,23 +104,65 @@
 	}
 
 	/// <summary>
-	/// The scouting dialog is hooked one frame later in ShowAttackButton.
+	/// The scouting dialog is hooked in ShowAttackButton once it has appeared. After the attack has
+	/// been chosen the step only waits for the exit, so further scouting responses are ignored.
 	/// </summary>
 	private void OnScoutingResponse(object msg) {
+		if (_combatCompleted) {
+			return;
+		}
 		HelperFactory.Hide();
-		BaseLocationView.ExecuteCoroutine(ShowAttackButton());
-	}
-
-	private IEnumerator ShowAttackButton() {
+		BaseLocationView.ExecuteCoroutine(ShowAttackButton(++_scoutingRequestId));
+	}
+
+	/// <summary>
+	/// Waits up to ScoutingDialogWaitFrames frames for the scouting dialog, then hooks it and points
+	/// at its attack button. A newer scouting response or Destroy makes the wait stop silently.
+	/// </summary>
+	private IEnumerator ShowAttackButton(int requestId) {
 		yield return null;
 		var scoutingDialog = TutorialManager.GetScoutingDialog();
-		if (scoutingDialog != null) {
-			scoutingDialog.AttackEvent += ScoutingDialogOnAttackEvent;
-			SortPriority = ETutorialSortOrderPriority.High;
-			scoutingDialog.CloseButton.onClick.AddListener(ScoutingDialogOnCloseButtonClicked);
-		}
-		// The arrow is shown even when no scouting dialog was found.
+		for (int frame = 1; scoutingDialog == null && frame < ScoutingDialogWaitFrames; frame++) {
+			yield return null;
+			if (requestId != _scoutingRequestId) {
+				yield break;
+			}
+			scoutingDialog = TutorialManager.GetScoutingDialog();
+		}
+		if (requestId != _scoutingRequestId) {
+			yield break;
+		}
+		if (scoutingDialog == null) {
+			// No dialog to point at: bring back the hint for the current location instead of an
+			// arrow aimed at a button that is not there.
+			SortPriority = ETutorialSortOrderPriority.Low;
+			Show();
+			yield break;
+		}
+
+		UnhookScoutingDialog();
+		scoutingDialog.AttackEvent += ScoutingDialogOnAttackEvent;
+		scoutingDialog.CloseButton.onClick.AddListener(ScoutingDialogOnCloseButtonClicked);
+		_unhookScoutingDialog = () => {
+			scoutingDialog.AttackEvent -= ScoutingDialogOnAttackEvent;
+			if (scoutingDialog.CloseButton != null) {
+				scoutingDialog.CloseButton.onClick.RemoveListener(ScoutingDialogOnCloseButtonClicked);
+			}
+		};
+		SortPriority = ETutorialSortOrderPriority.High;
 		HelperArrow.Show(EHelperArrowType.ScoutingDialogAttackButton);
+	}
+
+	/// <summary>
+	/// Releases the subscriptions on the hooked scouting dialog, if any, so a dialog opened again
+	/// later never carries more than one set of tutorial handlers.
+	/// </summary>
+	private void UnhookScoutingDialog() {
+		if (_unhookScoutingDialog != null) {
+			var unhook = _unhookScoutingDialog;
+			_unhookScoutingDialog = null;
+			unhook();
+		}
 	}
 	
 	/// <summary>
@@ -109,11 +170,18 @@
 	/// the skeleton hint back.
 	/// </summary>
 	private void ScoutingDialogOnCloseButtonClicked() {
+		UnhookScoutingDialog();
 		SortPriority = ETutorialSortOrderPriority.Low;
 		Show();
 	}
 	
+	/// <summary>
+	/// Choosing the attack releases the dialog hooks and drops the priority raised for the dialog,
+	/// so the exit hint shown after combat sits at the normal order.
+	/// </summary>
 	private void ScoutingDialogOnAttackEvent() {
+		UnhookScoutingDialog();
+		SortPriority = ETutorialSortOrderPriority.Low;
 		HelperArrow.Hide();
 		_combatCompleted = true;
 	}
